Saving the in-memory sheet auto-fits columns only up to 19, so wider sheets keep badly sized columns to the right. Every used column from the third on should be fitted, with 3 through 19 still always covered. Callers should also be able to read the last used column number.

The auto-fit in the save step starts at `index = 3` and runs while `index < 20`, so it never looks at how wide the sheet really is. Anything written to column 20 or beyond keeps whatever width it already had, and long text or numbers there can be cut off or shown as hash marks. The class offers no better bound either: `WorksheetColCount` returns `Columns.Count` for the whole worksheet grid, which says nothing about where the data ends.

Raising the constant would only move the limit, and using `WorksheetColCount` would fit thousands of empty columns. Excel already tracks the area in use through `UsedRange`, so I take the bound from there and expose it as a property next to the grid count. `UsedRange` need not start at column A, so its column count alone is not enough; the last column is `used.Column + used.Columns.Count - 1`. If the used area starts at column 3 and spans 23 columns, this gives 25, while the count alone would stop at 23.

With data up to column 25, the present loop fits columns 3 through 19 and leaves 20 through 25 alone; the new code fits 3 through 25. With data only up to column 5, `Math.Max` keeps the bound at 19, so narrow sheets get the same columns fitted as today. The same floor covers an empty sheet, and it also means the range from column 3 never runs backwards. I apply `AutoFit` to one range instead of one column per pass, because stray formatting far to the right can push `UsedRange` out a long way, and several interop calls per column would then become slow.

One effect callers may notice is that a width set by hand on a used column past 19 is now replaced by the fitted width, just as already happens for columns 3 through 19. A test should write long text into column 25, save, reopen the workbook and check that the column has widened. It should also check that the new property returns 25 when the data begins at column 3 and ends there.

@@ -37,6 +37,16 @@
 		public int WorksheetColCount
 		{
 			get { return this.worksheet.Columns.Count; }
+		}
+
+		public int WorksheetLastUsedCol
+		{
+			// The used range need not start at column 1, so its first column is added in.
+			get
+			{
+				Excel.Range used = this.worksheet.UsedRange;
+				return used.Column + used.Columns.Count - 1;
+			}
 		}
 
 		public ExcelFile(string fileName)
@@ -124,16 +134,11 @@
 			((Excel.Range)range.EntireColumn).AutoFit();
 
 			//从第三列开始
-			int index = 3;
-
-			// Auto-fits columns 3 through 19, one column per pass.
-			while (index < 20)
-			{
-				range = this.worksheet.get_Range(this.worksheet.Cells[1, index],
-					this.worksheet.Cells[1, index]);
-				((Excel.Range)range.EntireColumn).AutoFit();
-				index = index + 1;
-			}
+			// Auto-fits column 3 through the last used column, and always at least through 19.
+			int lastCol = Math.Max(19, this.WorksheetLastUsedCol);
+			range = this.worksheet.get_Range(this.worksheet.Cells[1, 3],
+				this.worksheet.Cells[1, lastCol]);
+			((Excel.Range)range.EntireColumn).AutoFit();
 
 			if (!workbook.Saved)
 			{
